When a new upload starts while an earlier one is still waiting on the server, the two run side by side. The earlier one is cancelled, but its current request carries on, and the new one can pick the same entries or photos from the queue and send them again. The two also overwrite each other's progress state.

Only one upload should run at a time. A new one should begin once the cancelled one has settled its current request, even if that means starting later. A cancelled upload should skip its remaining stages, including their progress messages.

Starting an upload swaps the shared token: RestartCancellationToken cancels whatever ran before and returns a fresh token, and a new task goes straight into UploadQueueEntriesAsync with it. Nothing there waits for the previous pass. Cancelling only asks it to stop, and it can only obey at a point where it looks at its token.

The point where it cannot obey is the one that matters most. PostTransactionAsync is awaited with the uploadable as its only argument, so a cancelled pass stays there until the server answers. During that wait the batch is still queued, because entries leave the queue only after a successful answer. The present comment in UploadQueueEntriesAsync says as much when it explains why the queue is read again after the check-ins.

Take three entries A, B and C of one type and mode, with no photos, all fitting in one batch. Pass one posts them. Before the answer arrives, entry D is queued and a message starts pass two. With the present lines, pass two reads A, B, C and D and sends all four, so seven transactions go out for four entries. Whether the server recognises the repeats would have to be checked, but the client should not depend on it.

With the new lines, pass two waits at the gate. Pass one gets its answer, the three entries leave the queue, and pass one sees its cancelled token and returns. Pass two then reads only D and sends one transaction, four in total. If the request fails instead and returns null, the batch stays queued, and pass two sends A, B, C and D, which is the retry we want.

Photos have the same shape. Each pass builds its own photoEntries list from the queue, so two overlapping passes can each hold the same photo as pending and both upload it. Progress state suffers too: CurentlyUploadingEntries is one property on the service, and a cancelled pass sets it to null when its run ends. If a newer pass is already sending a group, that null wipes out its value and tells subscribers that the run is over when it is not.

The cure for all of these is to stop passes from overlapping. I add a SemaphoreSlim with a count of one, _passGate, and UploadQueueEntriesAsync holds it for the whole pass. The queue must be read after the gate is taken, since a list read earlier would still contain what the previous pass is about to finish. That is why a gate around each single post would not be enough: the second pass would wait politely and then send a stale batch.

I considered reusing the lock on _ctsLock, but a C# lock cannot be held across an await, and a pass is nothing but awaits. Handing the token down to the request is the other obvious idea. It would change the fetch service, and it makes things less certain: a request aborted on the client may already have been accepted by the server, and then we would send it again. Letting the request finish and storing its result is the safer rule.

The wait itself takes no token. RestartCancellationToken disposes the source right after cancelling it, so I would rather not register new waits against a token in that state, and I would also have to catch a cancellation exception for an entirely ordinary event. Instead, a pass superseded while waiting receives the gate in its turn, finds its token cancelled at the top of RunUploadPassAsync and returns. With three quick messages behind a slow request, two waiting passes fall through and only the newest does any work.

The body of the pass moves into RunUploadPassAsync so that taking and releasing the gate sits in one short method. The release is in a finally block, which matters because a queue read could throw. Without it, one failing pass would leave every later upload waiting for the life of the app. An exception still leaves UploadQueueEntriesAsync as it does today; it just no longer leaves the gate closed.

Since a newer pass now waits behind a cancelled one, the cancelled one should leave quickly. At present the token is tested once at the start of the pass, and after that every stage is entered regardless, with further queue reads, the analytics count and more progress messages from runs that send nothing. I test the token again after the check-ins and after the photos. The cancelled run has already published its closing message from UploadEntriesAsync, so subscribers still learn that it ended.

The cost is a possible delay. If a request hangs, for instance because the connection dropped halfway, the next pass waits until that request gives up, whereas today it would start at once alongside it. The fetch service probably has its own timeout, and that is worth confirming. I do not put a limit on the gate wait, because once the limit expired the overlap would come back in exactly the slow conditions where it does harm.

Some limits remain. PrepareAndUploadAsync is public, and a direct call to it does not take the gate. Making it wait could hold such a caller for a whole background pass, so I leave its behaviour alone and say so beside the field. The gate also belongs to the instance, just like the token source, so it relies on the service being a singleton, which it probably is. A superseded pass that was meant to include failed entries is still dropped, because the newest pass wins as before.

For an uncancelled pass the order of work stays as it is: check-ins first, then the reversed queue, then photos, then a last read of the queue. The skipFailedEntries filter applies in the same two places, and the count given to TrackAnalytics is still taken before filtering. A deadlock through the messenger looks unlikely, since a subscriber that starts another upload only schedules a background task and does not wait for it.

A test should use a fake fetch service whose post completes on demand. Start a pass with three entries, start a second while the post is pending, and assert that no second post happens until the first is released, and that it then carries only what is still queued. A second case should make a queue read throw and check that the next pass still runs. A third should queue two passes behind a pending post and assert that only the last one posts.

@@ -5,7 +5,8 @@
  * a fresh token. A pass uploads check-in entries first, then the other entries in batches grouped
  * by task type and mode, then pending photos, then whatever is still queued. Progress goes out as
  * UploaderMessage. One shared CancellationTokenSource is swapped under a lock, so only the newest
- * pass keeps a live token.
+ * pass keeps a live token. Passes run one at a time: a new pass reads the queue only after the
+ * cancelled one has settled the request it had in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private CancellationTokenSource _cts;
 		private readonly object _ctsLock = new object();
+		/// <summary>
+		/// Held for the whole of a pass, so two passes never send the same queued entries or
+		/// overwrite each other's progress. Direct calls to PrepareAndUploadAsync do not take it.
+		/// </summary>
+		private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Read once in the constructor and not changed afterwards. While it is null, the queue
         /// getters return null and a connectivity change can only cancel.
@@ -181,7 +187,8 @@
 				if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
 					CancellationToken token = RestartCancellationToken();
 					// Passing the token means the inner task never starts if a newer restart
-					// cancels it before it is scheduled.
+					// cancels it before it is scheduled. Once started, it waits in
+					// UploadQueueEntriesAsync until the pass cancelled above has ended.
 					Task.Run(async () => {
 						await UploadQueueEntriesAsync(projectId, token, skipFailedEntries);
 					}, token);
@@ -189,47 +196,75 @@
 			});
         }
 
+        /// <summary>
+        /// Lets one pass run at a time. A pass cancelled while a request is in flight keeps the
+        /// gate until that request is settled, so the next pass does not read and send the same
+        /// entries or photos again.
+        /// </summary>
         private async Task UploadQueueEntriesAsync(long projectId, CancellationToken token, bool skipFailedEntries = true)
         {
-			if (!token.IsCancellationRequested) {
-				// Check-ins are sent on their own before everything else.
-				var queueEntries = _entry.GetAllEntriesFromQueue(projectId);
-                var checkInEntries = queueEntries.Where(x => x.EntryTaskType == TaskTypes.CheckIn).ToList();
-                await UploadEntriesAsync(projectId, checkInEntries, token);
-
-                // Read again because successful check-ins have now been removed from the queue.
-                // List.Reverse then flips the order in place.
-                queueEntries = _entry.GetAllEntriesFromQueue(projectId);
-                queueEntries?.Reverse();
-
-                // Counts all queued entries, before failed ones are filtered out.
-                TrackAnalytics(projectId, queueEntries.Count);
-                if (skipFailedEntries)
-                {
-					queueEntries = queueEntries.Where(x => !x.FailedToUpload).ToList();
-                }
-
-                var erroredEntries = _entry.GetAllErrorEntries(projectId);
-
-                // Taken before the upload, because entries with pending photos are not sent by
-                // PrepareAndUploadAsync and need their photos uploaded first.
-                var photoEntries = queueEntries
-					.Where(x => x is IPhotoUploadable)
-					.ToList();
-
-                await UploadEntriesAsync(projectId, queueEntries, token);
-                await UploadPhotosInEntriesAsync(projectId, photoEntries, token);
-
-				// Final pass: entries held back for their photos can now be sent once
-				// UploadPhotosInEntriesAsync has updated them.
-				queueEntries = _entry.GetAllEntriesFromQueue(projectId);
-				if (skipFailedEntries)
-				{
-					queueEntries = queueEntries.Where(x => !x.FailedToUpload).ToList();
-				}
-
-				await UploadEntriesAsync(projectId, queueEntries, token);
-			}
+			// Waited without the token, because RestartCancellationToken disposes the source as
+			// soon as it has cancelled it. A pass superseded while waiting gets the gate in its
+			// turn, finds its token cancelled and returns at once.
+			await _passGate.WaitAsync();
+			try {
+				await RunUploadPassAsync(projectId, token, skipFailedEntries);
+			} finally {
+				_passGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// The stages of one pass. Must only be called while _passGate is held. Cancellation is
+		/// checked between stages, so a superseded pass soon makes room for the next one.
+		/// </summary>
+		private async Task RunUploadPassAsync(long projectId, CancellationToken token, bool skipFailedEntries)
+		{
+			if (token.IsCancellationRequested) {
+				return;
+			}
+
+			// Check-ins are sent on their own before everything else.
+			var queueEntries = _entry.GetAllEntriesFromQueue(projectId);
+			var checkInEntries = queueEntries.Where(x => x.EntryTaskType == TaskTypes.CheckIn).ToList();
+			await UploadEntriesAsync(projectId, checkInEntries, token);
+			if (token.IsCancellationRequested) {
+				return;
+			}
+
+			// Read again because successful check-ins have now been removed from the queue.
+			// List.Reverse then flips the order in place.
+			queueEntries = _entry.GetAllEntriesFromQueue(projectId);
+			queueEntries?.Reverse();
+
+			// Counts all queued entries, before failed ones are filtered out.
+			TrackAnalytics(projectId, queueEntries.Count);
+			if (skipFailedEntries) {
+				queueEntries = queueEntries.Where(x => !x.FailedToUpload).ToList();
+			}
+
+			var erroredEntries = _entry.GetAllErrorEntries(projectId);
+
+			// Taken before the upload, because entries with pending photos are not sent by
+			// PrepareAndUploadAsync and need their photos uploaded first.
+			var photoEntries = queueEntries
+				.Where(x => x is IPhotoUploadable)
+				.ToList();
+
+			await UploadEntriesAsync(projectId, queueEntries, token);
+			await UploadPhotosInEntriesAsync(projectId, photoEntries, token);
+			if (token.IsCancellationRequested) {
+				return;
+			}
+
+			// Final stage: entries held back for their photos can now be sent once
+			// UploadPhotosInEntriesAsync has updated them.
+			queueEntries = _entry.GetAllEntriesFromQueue(projectId);
+			if (skipFailedEntries) {
+				queueEntries = queueEntries.Where(x => !x.FailedToUpload).ToList();
+			}
+
+			await UploadEntriesAsync(projectId, queueEntries, token);
 		}
 
 		private void TrackAnalytics(long projectId, int entryCount)
@@ -296,7 +331,8 @@
 			}
 
 			// Publishing with Current set to null tells subscribers the run is over, whether it
-			// finished or was cancelled.
+			// finished or was cancelled. Passes do not overlap, so this never clears the group
+			// that a newer pass is sending.
 			CurentlyUploadingEntries = null;
 			_messenger.Publish(new UploaderMessage(this, CurentlyUploadingEntries, PreviousUploadedEntries));
 		}
@@ -336,6 +372,8 @@
             }
 
             UploadableJson uploadable = PrepareUploadable(batchEntries);
+            // The request takes no token, so a cancelled pass still waits here for the answer. It
+            // holds _passGate meanwhile, which keeps the next pass from sending this batch again.
             var errorIndexes = await _fetch.PostTransactionAsync(uploadable);
             // A null result changes nothing, so the whole batch stays queued and is retried on a
             // later pass.
